After the server's greeting arrives, the client counts as connected to the server part straight away. Its settings, however, are only sent at the next periodic check, which can be most of a 30-frame interval later. In that gap, bites are already marked for a server that has not yet received this player's settings. The settings should go out in the same update in which the greeting is read.

ReadServerMessages consumes the greeting. It sets _greeted, _greetedWorld and _serverSpare, and clears _lastSent so that the settings are resent even if they have not changed. Sending itself happens only in Tick, which returns early while frame < _nextCheckFrame and otherwise moves _nextCheckFrame 30 frames ahead. Take a check at frame 100 that finds no greeting, so _nextCheckFrame becomes 130. If the greeting is read at frame 105, the Tick calls from 105 to 129 all return at the frame gate, and the settings line leaves at frame 130. ServerPresent is already true from frame 105. From what I know of the callers, feed input then attaches Protocol.BiteMarker and takes the spare path during those 25 frames, while the server is working with settings it has not received. The existing comment even says the greeting "may come from a server that has not seen the settings yet", so this gap is real and not hypothetical.

With the change, the greeting is handled and the settings line goes out in that same call at frame 105. The next regular checks find wire equal to _lastSent and send nothing.

One option is to reset _nextCheckFrame to 0 in ReadServerMessages so that the next Tick runs the check. That still leaves a frame in which the server counts as present but has no settings. It also couples the read path to the timer. A cleaner approach is to move the "build the wire line, compare it with _lastSent, send, store, log" part of Tick into its own private method. Tick calls it after its ServerPresent gate, and ReadServerMessages calls it once a greeting has been handled. The comparison with _lastSent and the Diag line then live in one place, and Tick behaves exactly as before.

The call goes after the loop and after finally has disposed the entity array, not inside the loop. Several greetings in one batch then produce a single send, and a throwing Send cannot stop the loop from consuming the remaining greetings, which would otherwise leak into the chat. A local flag set at the point where the greeting is handled decides whether to send. I do not use _lastSent == null as the trigger, because that condition also holds after a failed send and would turn the retry into a retry on every frame. If Send throws, the exception reaches the caller's existing handler, _lastSent stays null, and the next Tick retries as it does today. sys.World is the world Tick also receives, so ServerPresent holds for it right after the greeting.

A test should cover three cases. First, a greeting read between two checks produces exactly one settings event in that update. Second, the following Tick sends nothing while the config is unchanged. Third, two greetings in one batch produce one event. The comment above _lastSent = null, which promises a resend at "the next check", needs rewording to match.

@@ -53,6 +53,8 @@
         var em = sys.EntityManager;
         // Temporary array, disposed in finally even when a read throws.
         var entities = sys._ReceiveChatMessagesQuery.ToEntityArray(Allocator.Temp);
+        // Set when a greeting is handled, so the settings go out once after the loop.
+        bool greetedNow = false;
         try
         {
             foreach (var entity in entities)
@@ -72,14 +74,20 @@
                 _greeted = true;
                 _greetedWorld = sys.World.SequenceNumber;
                 _serverSpare = !text.Contains("spare=0");
-                // The greeting may come from a server that has not seen the settings yet, so the
-                // next check resends them even if they are unchanged.
+                // The greeting may come from a server that has not seen the settings yet, so they
+                // are sent again below even if they are unchanged.
                 _lastSent = null;
+                greetedNow = true;
                 VeinControlPlugin.Log.LogInfo(
                     $"The server runs VeinControl: non-lethal feed cancel is {(_serverSpare ? "available" : "switched off by the server")}.");
             }
         }
         finally { entities.Dispose(); }
+
+        // ServerPresent is true from this frame on, so the settings go out now and not at the
+        // next check, which may be up to 29 frames away. If the send throws, _lastSent stays
+        // null and the next Tick tries again.
+        if (greetedNow) SendSettingsIfChanged(sys.World);
     }
 
     // --- setup request ----------------------------------------------------------------
@@ -111,6 +119,15 @@
             return;
         }
 
+        SendSettingsIfChanged(world);
+    }
+
+    /// <summary>
+    /// Sends the settings line when it differs from the last one sent. Called by Tick after its
+    /// checks and by ReadServerMessages right after a greeting.
+    /// </summary>
+    private static void SendSettingsIfChanged(World world)
+    {
         var wire = Protocol.SettingsWire(VeinControlConfig.SeparationActive,
             VeinControlConfig.SpareActive, VeinControlConfig.SpareGraceSeconds.Value);
         // Example: separation on, spare off and grace 1.5 give "set 1 1 0 1.5". An equal line is
